When a code style option does not react to a toggle, nothing shows why. A request on an unselected option is dropped silently, an option type with no toggling of its own silently does nothing, and selection and enabled changes leave no trace either. Please make these outcomes diagnosable: each should be reportable with the option's name, its kind and its current selected and enabled state, and the different outcomes should be distinguishable. It must stay quiet unless someone turns it on, and it must not change how options toggle or notify.

The need comes from two places where a toggle ends without any effect. The first is the IsSelected check in front of ToggleValue: when it is false, control falls out of the if and the caller gets no sign that the request was dropped. The second is the base ToggleValue itself, whose body is empty. From the outside both look like a click that did nothing, and so does a typed option whose override has a real bug. Someone chasing that symptom has to attach a debugger to tell the three apart.

The two setters add to the puzzle. Whether a toggle goes through depends on selection, so the history of selection changes is what explains a dropped request. At present the IsSelected setter stores the value and calls OnIsSelectedChanged, and the IsEnabled setter stores the value and raises a property change. Those notifications serve the UI and leave no record that can be read afterwards. I therefore want the state changes and the toggle outcomes in one stream, in the order they happen.

I use a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, and a plain Trace.WriteLine would write to whatever listeners the hosting process has, whether anyone asked or not. A named source starts with its switch at Off, so nothing is written until a level is set for "CodeStyleOptions" in the configuration of the process. The price is that turning it on means touching the host's configuration, which seems right for something meant for occasional investigation.

I considered returning a bool from ToggleValue so that callers could see whether anything happened. That does not work here: BoolCodeStyleOptionViewModel, BracePositionFormatterOptionViewModel and several others override it as public override void, so a new return type would break each of them. Throwing from the base version is no better, because option types that are content with a no-op would start to fail. Observing from the side leaves every signature and every outcome as it is.

All records go through one private helper, TraceOption. Callers pass a severity, an event id and a fixed message, and the helper adds the runtime type name, the option name and both flags. Doing this centrally means every record carries the same state, and the callers build no strings. The helper asks the switch first and returns when the severity is off, so in the normal case the cost is a single check and the option's metadata is not read at all. Severities follow how surprising the outcome is: Verbose for state changes, Information for requests passed on or ignored, Warning when the base ToggleValue is reached. The five ids let a listener filter on one outcome without matching text.

Take a BoolCodeStyleOptionViewModel whose option is named SpaceAfterComma, enabled but not selected. Today a toggle request on it returns with no output and no effect. With the source set to Information the effect is still none, but a record with id 4 reads "Toggle ignored because the option is not selected: BoolCodeStyleOptionViewModel 'SpaceAfterComma' (selected: False, enabled: True)". With the source left at Off there is no output, just as now.

Now take the same option selected but disabled. The present check looks only at IsSelected, so ToggleValue is called, and that stays so. The new record has id 3 and ends in "(selected: True, enabled: False)", which makes the combination easy to spot. Whether a disabled option ought to toggle is a question about behaviour, and I leave it alone here.

The main edge case is missing metadata. DummyCodeStyleOptionViewModel exists as an int-typed option, and it is probably a placeholder that may be built without real metadata. Turning diagnostics on must not make such an option throw, so the helper tests the reference before it reads OptionName and writes "<no metadata>" instead. The base ToggleValue message says only that the base version was reached and changes nothing, which remains true even if some override calls down to it.

Placement in the setters matters too. I trace straight after the field is stored and before any handler runs. The record then shows the new state, and if a handler changes another option, that record comes after its cause. The comment about the field being updated before IsSelectedChanged fires still holds. The file header and the ToggleValue summary both say that the base method does nothing, so both need to mention the trace record.

A test should enable the source with a listener that collects records, then pin down these cases: an unselected toggle gives id 4 and never calls ToggleValue, a selected one gives id 3 and calls it exactly once, and the base ToggleValue gives id 5. Assigning IsEnabled the value it already has should give no record, since the trace sits inside the inequality check. An option with null metadata should trace without throwing, and with the switch at Off the listener should receive nothing.

@@ -1,15 +1,17 @@
 /*
  * Untyped base of the code style option view models, holding the option's UI metadata, an optional
  * preview formatter and the configuration dialog for subclasses. It tracks selected and enabled
- * state with change notification. Toggling goes through the virtual ToggleValue, which does
- * nothing here and is overridden by typed options. Selection changes are reported both through
- * IsSelectedChanged and as a property change.
+ * state with change notification. Toggling goes through the virtual ToggleValue, which only
+ * writes a trace record here and is overridden by typed options. Selection changes are reported
+ * both through IsSelectedChanged and as a property change. State changes and toggle outcomes can
+ * be followed through the "CodeStyleOptions" trace source, which is off by default.
  */
 using Telerik.JustCode.CodeStyleSettings.General;
 using Telerik.JustCode.ComponentModel;
 using Telerik.JustCode.Settings.Options;
 using Telerik.JustCode.UserInterface.Configuration;
 using System;
+using System.Diagnostics;
 
 namespace Telerik.JustCode.Formatter.Configuration
 {
@@ -26,6 +28,20 @@
         private bool isSelected;
 
         private bool isEnabled;
+
+        // Silent until a switch level is configured for this source name.
+        private static readonly TraceSource optionTrace = new TraceSource("CodeStyleOptions");
+
+        // Event ids, so that a listener can filter on one outcome without matching the text.
+        private const int SelectionChangedEventId = 1;
+
+        private const int EnabledChangedEventId = 2;
+
+        private const int ToggleRequestedEventId = 3;
+
+        private const int ToggleIgnoredEventId = 4;
+
+        private const int ToggleWithoutEffectEventId = 5;
 
         public string OptionName
         {
@@ -54,7 +70,13 @@
         {
             if (this.IsSelected)
             {
+                this.TraceOption(TraceEventType.Information, ToggleRequestedEventId, "Toggle requested");
                 this.ToggleValue();
+            }
+            else
+            {
+                this.TraceOption(TraceEventType.Information, ToggleIgnoredEventId,
+                    "Toggle ignored because the option is not selected");
             }
         }
 
@@ -68,6 +90,7 @@
                     // The field is updated before IsSelectedChanged fires, so handlers read the
                     // new state; PropertyChanged follows the event.
                     this.isSelected = value;
+                    this.TraceOption(TraceEventType.Verbose, SelectionChangedEventId, "Selection changed");
 
                     this.OnIsSelectedChanged();
 
@@ -84,6 +107,7 @@
                 if (this.isEnabled != value)
                 {
                     this.isEnabled = value;
+                    this.TraceOption(TraceEventType.Verbose, EnabledChangedEventId, "Enabled state changed");
                     this.OnPropertyChanged("IsEnabled");
                 }
             }
@@ -108,11 +132,32 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing by default; subclasses define what toggling means for their value type.
+        /// Changes nothing by default and only traces that it was reached; subclasses define what
+        /// toggling means for their value type.
         /// </summary>
         public virtual void ToggleValue()
         {
+            this.TraceOption(TraceEventType.Warning, ToggleWithoutEffectEventId,
+                "Toggle reached the base ToggleValue, which changes nothing");
+        }
 
+        /// <summary>
+        /// Writes one trace record with the option's type, name and current state.
+        /// </summary>
+        private void TraceOption(TraceEventType eventType, int eventId, string message)
+        {
+            if (!optionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // An option without metadata has no name to read, and tracing must not throw for it.
+            string name = object.ReferenceEquals(this.codeStyleOption, null)
+                ? "<no metadata>"
+                : this.OptionName;
+
+            optionTrace.TraceEvent(eventType, eventId, "{0}: {1} '{2}' (selected: {3}, enabled: {4})",
+                message, this.GetType().Name, name, this.isSelected, this.isEnabled);
         }
 
         #endregion
